While a classification pass runs, its progress shows only inside the window. Once the window is minimised or covered, the taskbar title stays "云图 AI 图片分类" and tells the user nothing. The title should show the completion percentage during the pass and go back to normal afterwards.

Today each progress report updates three labels: `_headline`, `_status` and `_counts`. The form's own `Text` is set once in the constructor and never changes. The labels are only visible while the window is on screen. When the user moves the window aside, the taskbar and Alt-Tab show the same fixed title for the whole pass, whether it is scanning, halfway through or done.

I want the title bar to carry a percentage. `RunAsync` already has both numbers, `update.Processed` and `update.TotalImages`, inside the same `Invoke` block that builds the status line. So the title can be built right there, with no new plumbing.

I capture the current `Text` into a local `baseTitle` at the start of `RunAsync`, instead of repeating the literal. That way the constructor's title stays the single place where the name is defined. The percentage is computed as `100L * update.Processed / update.TotalImages`, capped with `Math.Min(100L, …)`. The `long` arithmetic avoids overflow on large counts, and the cap keeps the title sensible if `Processed` ever runs past the total. While `TotalImages` is 0, for example during scanning, the title stays plain, matching how the status line shows "处理中…" until the total is known.

The `finally` block restores `baseTitle`, so success, failure and a stop all leave the plain title. Progress reports reach the handler through the UI thread's synchronization context, so a report could probably still be processed after the `finally` block. To stop such a report from putting a percentage back, the title is only decorated while `_running` is true. The labels keep their current behaviour.

Two examples. With TotalImages 10 and Processed 4, the title today stays "云图 AI 图片分类"; with the change it reads "40% - 云图 AI 图片分类". With TotalImages 0 it stays "云图 AI 图片分类" in both cases. A test should pin down three things: the capped value for Processed 12 of 10 ("100%"), the plain title when the total is 0, and the restored title after the pass ends with a cancellation.

@@ -123,6 +123,9 @@
     {
         _running = true;
         _close.Text = "停止";
+        // The title set in the constructor; progress reports prefix it with a percentage and the
+        // finally block restores it.
+        var baseTitle = Text;
 
         var coordinator = new TalreRia.Core.Classification.ClassificationCoordinator(
             httpClient,
@@ -160,6 +163,13 @@
                     (update.TotalImages > 0
                         ? $"已处理 {update.Processed} / {update.TotalImages}，已归类 {update.Transferred}，失败 {update.Failed}{skippedSuffix}"
                         : update.Skipped > 0 ? $"处理中…（已跳过 {update.Skipped} 张）" : "处理中…");
+                // The title bar mirrors the percentage so progress stays readable from the taskbar
+                // while the window is covered. With TotalImages 10 and Processed 4 it reads
+                // "40% - " before the base title; it stays plain while the total is unknown or
+                // once the pass has ended.
+                Text = _running && update.TotalImages > 0
+                    ? $"{Math.Min(100L, 100L * update.Processed / update.TotalImages)}% - {baseTitle}"
+                    : baseTitle;
                 // For counts {A: 3, B: 7}, line B appears before line A. An empty dictionary
                 // clears the label.
                 _counts.Text = string.Join(
@@ -193,6 +203,7 @@
             // stop.
             _running = false;
             _close.Text = "关闭";
+            Text = baseTitle;
         }
     }
 }
